When the icon chosen for a layer node is missing from the resource scope, the tree shows that node with no image at all. Such nodes should show the group image, as unrecognised nodes already do, so that every node keeps a visible icon.

Convert picks a resource key for the node, looks it up with TryFindResource and returns whatever comes back. TryFindResource does not throw for a missing key, it returns null, and that null goes straight out through return resource. The comment on the method even records this: a missing resource yields a null image. The default branch of the switch already settles for DrawingImage_Group when the node itself is not recognised, so a recognised node with a missing drawing ends up worse off than an unknown one.

I want the fallback in one place, just before the return, because every branch of the switch passes through there. Repeating a null check in each branch would be noisy and easy to forget when another layer type is added. Switching to FindResource would raise an exception for a missing key, which the catch would then intercept, and that still gives no group image. Returning Binding.DoNothing for a null result is no better: it leaves the target unchanged, so a node could keep an image that belongs to an earlier value.

Take an element whose scope holds DrawingImage_Group but not the key picked for the node. Today the lookup gives null and Convert returns null; afterwards the null triggers a second lookup and Convert returns the group image. If the picked key is present, resource is not null and the same object is returned as now. If the group image is missing as well, the second lookup also gives null, so the result is still null and nothing is thrown. A node that already asked for the group key simply repeats a failed lookup in that case, which is harmless.

The method comment has to change too, since its sentence about a null image would no longer hold. A test should pin down all three cases with a plain FrameworkElement and a small Resources dictionary: picked key present, only the group key present, and neither present.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Returns Binding.DoNothing when either value has the wrong type, which leaves the target
-        /// unchanged. TryFindResource returns null rather than throwing when a key is missing, so a
-        /// missing resource yields a null image, not an error. The values array needs at least two
+        /// unchanged. TryFindResource returns null rather than throwing when a key is missing; in
+        /// that case the group image is returned instead, so the node still shows an icon. The
+        /// result is a null image, not an error, only when the group image cannot be found in the
+        /// resource scope either. The values array needs at least two
         /// entries, because the indexing sits before the try block.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -94,6 +96,13 @@
                         resource = frameworkElement.TryFindResource("DrawingImage_Group");
                         break;
                 }
+
+                // A key that is missing from the resource scope gives null, which would leave the
+                // node without any icon. Use the group image then, as for unrecognised nodes. If
+                // that one is missing too, the result stays null.
+                if (resource == null)
+                    resource = frameworkElement.TryFindResource("DrawingImage_Group");
+
                 return resource;
             }
             catch (Exception)
